The raw clipping planes on a scene's object visibility are plain double arrays, and the contract never says what makes an entry unusable. An entry that is missing, empty or holds NaN or infinity is accepted silently and can only fail later, far from its cause. Callers should be able to check the raw planes on request and get one error that names every bad plane by position. Setting the list must behave as it does today.

ClippingPlanes is a List<double[]> with a plain getter and setter, and its comment says only that planes come in two forms and that the lengths of the two lists are not tied together. Nothing says that an entry may not be null, empty or non-finite, and nothing offers a way to find out. The type itself admits all of those, so a bad plane sits in the scene until some consumer does arithmetic on it. By then the failure is probably an index or null error, or simply wrong clipping, with no hint of which plane caused it.

The check belongs beside the contract, because the contract is where the raw form is declared. I make it an extension method on ISceneObjectVisibility instead of a new interface member. A new abstract member would break every implementer, and a default interface body depends on the target runtime, which I would still have to check. An extension asks nothing of implementers. IViewObject derives from this interface, so view objects can use the check as well.

I keep the rules to what holds for any plane layout. The contract does not say how many doubles a raw plane has, so I do not test for a particular count; inventing one could reject scenes that are fine. The same restraint applies to comparing the raw list with ClippingPlanesWithTransforms: the comment explicitly leaves their lengths independent, so a mismatch is not an error. What remains is safe to call unusable: no array, no values, or a value that is NaN or infinite.

Take a list holding { 0, 0, 1, 5 } and { 0, NaN, 1, 5 }. Today it can be assigned and read back, and nothing in the contract objects. With the check, EnsureClippingPlanesUsable throws an InvalidOperationException reading "Unusable clipping planes: ClippingPlanes[1][1] is NaN, not a finite number". If a third entry is null, the same message goes on with "; ClippingPlanes[2] has no values". I collect the problems before throwing so that someone repairing a scene sees all the bad planes at once. Within one plane only the first bad value is named, which is enough to find it.

A null list needs a decision. Nothing in the comment forbids it, and an object with no raw planes may well leave the property unset, so I treat null like an empty list and return quietly. The check is opt-in: assignment stays silent, because throwing from setters would change what existing callers get, and an interface cannot enforce that anyway. The property comment should state which entries are unusable and point to the method, otherwise few people would find it. Array.FindIndex and the exception type also need the System namespace imported.

Tests should pin down that a null list, an empty list and a list of finite planes all pass. They should also cover null, empty, NaN and both infinities as failures, assert the indices in the message, and include one case with two bad planes to prove that both are reported. A case with lists of different lengths should pass, so that nobody later tightens that by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -12,6 +13,8 @@
         /// <summary>
         /// Clipping planes are held in two forms: raw double arrays, and Geometry2.Plane values
         /// with transforms. Nothing in this contract ties the two lists' lengths together.
+        /// A raw array that is null, empty, or holds a NaN or infinite value is unusable. Setting one
+        /// is not rejected here; call EnsureClippingPlanesUsable to have such entries reported.
         /// </summary>
         List<double[]> ClippingPlanes { get; set; }
         List<Geometry2.Plane> ClippingPlanesWithTransforms { get; set; }
@@ -49,4 +52,35 @@
         /// </summary>
         IAlmetiaObject VisibilityReference { get; set; }
     }
+
+    public static class SceneObjectVisibilityChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming every unusable entry of ClippingPlanes by index.
+        /// A null or empty list means there are no raw clipping planes, and passes.
+        /// </summary>
+        public static void EnsureClippingPlanesUsable(this ISceneObjectVisibility visibility)
+        {
+            List<double[]> planes = visibility.ClippingPlanes;
+            if (planes == null) return;
+
+            var problems = new List<string>();
+            for (int i = 0; i < planes.Count; i++)
+            {
+                double[] plane = planes[i];
+                if (plane == null || plane.Length == 0)
+                {
+                    problems.Add($"ClippingPlanes[{i}] has no values");
+                    continue;
+                }
+
+                int bad = Array.FindIndex(plane, v => double.IsNaN(v) || double.IsInfinity(v));
+                if (bad >= 0)
+                    problems.Add($"ClippingPlanes[{i}][{bad}] is {plane[bad]}, not a finite number");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Unusable clipping planes: " + string.Join("; ", problems));
+        }
+    }
 }
